A project model offers its queries only as a tree of folders. Code that already knows a query's server path, the same path that goes into a query's own identifying text, has no direct way to get the matching query model and must search every folder itself. We want to ask a project for one query by its server path, ignoring letter case. The lookup should also work when the project got its connection only after it was created. An unknown path, or a project that has no queries loaded, should simply give no query. The existing tree and its order must stay as they are.

The query tree is filled depth first. For every `QueryDefinition` met on the way, a `QueryModel` is created and put straight into the `QueryList` of the folder being walked. Nothing else remembers it. The definition's own path is at hand at that moment but goes unused, so once the fill is done the only way to a given query is down through the folders from `_rootQueryFolder`.

That is awkward because the path is already a natural handle for a query. `QueryModel` formats a text from the project's TFS address, its TFS name and `Definition.Path`, so a caller that holds such a text can tell which project and which path is meant. It cannot go from there back to the model without writing its own recursive search. The project model is the right owner of that step, since it creates every one of these query models itself.

I could write the search as a recursive walk over `SubFolderList` and `QueryList` on each call. That would repeat the traversal the fill has just done, and it would have to read the path back out of each model. I could also build a key from `modelFolder.FullName` plus the query name, but that ties the lookup to whatever format the folder model uses for its full name, which need not be the server's. Recording `queryDefinition.Path` in a dictionary while the tree is being filled is simpler: the key is the server's own value, and the walk happens once.

The dictionary has to follow the life of the tree. `FillQueryHierarchy` replaces the root with a fresh one each time it runs for a linked project, so the dictionary is cleared at that same point, before the walk starts. Without this, a query that is gone from the server tree would still be found after a rebuild, and it would belong to a folder nobody can reach any more. It also means that a model obtained before a rebuild is not the instance returned afterwards, which already holds for anyone who keeps a folder from the old tree.

The lookup calls `FillQueryHierarchyIfNecessary` first. That method fills only when there is no root yet and the project is both linked and connected, so a project that was offline at creation gets its tree on the first request, and later requests cost one dictionary access. If the project is still offline and has never been filled, the dictionary exists but is empty, and the answer is null rather than an exception. The project menu already calls the same method before it reads `QueryRootFolder`, so both routes load the tree in the same way.

Paths compare with `StringComparer.OrdinalIgnoreCase`, because the server probably does not allow two sibling queries whose names differ only in case. Should two definitions share a path anyway, I assign through the indexer instead of calling `Add`, so the later one wins and the fill does not fail over a duplicate. Both would still stand in the tree. A null path is a caller's mistake, and the dictionary answers it with `ArgumentNullException`.

Take a query whose server path is `Alpha/Shared Queries/Open Bugs`. Today it ends up in one folder's `QueryList`, and a caller holding that string has to walk the folders to reach it. With the lookup, that string and `alpha/shared queries/open bugs` both return the very instance that sits in the folder. `Alpha/Shared Queries` names a folder, which is never recorded, so it returns null, as does a path that does not exist.

A test should pin down that the returned model is the same object as the one in the tree, for a query in a nested folder as well as one near the top, and that case does not matter. It should also cover a folder path and an unknown path giving null, an offline project giving null, and a rebuilt tree handing out its new instance and not the old one. The tree needs no new expectations: each query is still added to the same list at the same point in the walk, with the same constructor arguments.

@@ -52,6 +52,12 @@
         private QueryFolderModel _rootQueryFolder;
 
         /// <summary>
+        /// The _queryModelByPath member. Holds every query of the current tree by its server path.
+        /// </summary>
+        private readonly Dictionary<string, QueryModel> _queryModelByPath =
+            new Dictionary<string, QueryModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The _workItemTypeModelList member.
         /// </summary>
         private List<WorkItemTypeModel> _workItemTypeModelList;
@@ -117,6 +123,8 @@
                 // A fresh root with no server folder and no parent stands for the top of the tree;
                 // any earlier tree is replaced, not merged.
                 _rootQueryFolder = new QueryFolderModel(this, null, null);
+                // The path lookup must only know queries of the new tree.
+                _queryModelByPath.Clear();
                 FillQueryHierarchyCore(_rootQueryFolder, _project.QueryHierarchy);
             }
         }
@@ -152,7 +160,11 @@
                     {
                         // Each query takes the full name of the folder it sits in, so its place in
                         // the tree is known without walking parents.
-                        modelFolder.QueryList.Add(new QueryModel(queryDefinition, this, modelFolder.FullName));
+                        QueryModel queryModel = new QueryModel(queryDefinition, this, modelFolder.FullName);
+                        modelFolder.QueryList.Add(queryModel);
+
+                        // Assigned rather than added, so a repeated path cannot break the fill.
+                        _queryModelByPath[queryDefinition.Path] = queryModel;
                     }
                 }
             }
@@ -385,6 +397,27 @@
         }
 
         /// <summary>
+        /// A public method to find a query of this project by its server path
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the query as given by the server; letter case is ignored.
+        /// </param>
+        /// <returns>
+        /// The query model of the current tree, or null if no query has this path or no queries
+        /// are loaded.
+        /// </returns>
+        public QueryModel FindQuery(string path)
+        {
+            // A project created offline may have been connected since, so its tree is filled on
+            // the first request.
+            FillQueryHierarchyIfNecessary();
+
+            QueryModel queryModel;
+            _queryModelByPath.TryGetValue(path, out queryModel);
+            return queryModel;
+        }
+
+        /// <summary>
         /// Gets the QueryRootFolder property.
         /// </summary>
         public QueryFolderModel QueryRootFolder
